The text reported for a custom field plugin that fails to load is written out twice, once with loader details and once without, so any rewording can leave the two out of step. State it once and simplify the surrounding logic, keeping every reported message identical.

When a plugin fails to load, the present code picks between two complete message templates depending on whether detailedErrors has entries. Both contain the same sentence with Instance, Filename and Exception.Message, and the only real difference is the ", Detailed Error: " tail. Somebody who rewords one branch has to remember the other. The type check above it is also longer than it needs to be: it stores GetType(), compares it with typeof(ReflectionTypeLoadException), and then casts the same exception.

I build the common sentence once and append the tail only when detailedErrors.Count is above zero. The Aggregate lambda is a hand-written join, so string.Join with the same ", " separator replaces it, and the System.Linq import goes because nothing else should need it. For the type check I use a pattern match that declares reflEx directly. Normally that would also accept subclasses, unlike the exact comparison, but ReflectionTypeLoadException is sealed, so both conditions select the same exceptions. The comment about subclasses has to be replaced accordingly.

Take Instance "Map", Filename "map.dll", exception message "Load failed" and collected details "A" and "B". Today the first branch gives: Could not load Custom Field plugin "Map" from file "map.dll"! Error: Load failed, Detailed Error: A, B. The new code builds the text up to "Load failed" and then appends ", Detailed Error: A, B", which is the same string. With no details, both versions stop after "Load failed".

I keep the test on Count rather than on the joined text, because a single loader exception with an empty message still produces the ", Detailed Error: " tail today. A null Exception still throws a NullReferenceException before the critical log call, only now when Message is read instead of at GetType(). A test should pin the exact text for no details, one empty detail and two distinct details, and check that an ordinary exception gets no tail.

@@ -17,7 +17,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 
 namespace Gallerel.WebAPICore.Services
@@ -57,13 +56,10 @@
 						continue;
 
 					var detailedErrors = new List<string>();
-					var exceptionType = notLoadedPluginInstance.Exception.GetType();
 
-					// This is an exact type comparison, so only ReflectionTypeLoadException
-					// itself, not a subclass, gets its loader exceptions expanded.
-					if (exceptionType == typeof(ReflectionTypeLoadException))
+					// ReflectionTypeLoadException is sealed, so this matches exactly that type.
+					if (notLoadedPluginInstance.Exception is ReflectionTypeLoadException reflEx)
 					{
-						var reflEx = (ReflectionTypeLoadException)notLoadedPluginInstance.Exception;
 						foreach (Exception lex in reflEx.LoaderExceptions)
 						{
 							var message = lex.Message ?? "";
@@ -76,17 +72,12 @@
 						}
 					}
 
-					string errorMessage;
+					var errorMessage = $"Could not load Custom Field plugin \"{notLoadedPluginInstance.Instance}\" from file \"{notLoadedPluginInstance.Filename}\"! Error: {notLoadedPluginInstance.Exception.Message}";
 					if (detailedErrors.Count > 0)
 					{
 						// Joins in order: messages "A", "B", "A" are collected as "A", "B" and
 						// become "A, B".
-						var concatenatedDetails = detailedErrors.Aggregate((current, next) => current + ", " + next);
-						errorMessage = $"Could not load Custom Field plugin \"{notLoadedPluginInstance.Instance}\" from file \"{notLoadedPluginInstance.Filename}\"! Error: {notLoadedPluginInstance.Exception.Message}, Detailed Error: {concatenatedDetails}";
-					}
-					else
-					{
-						errorMessage = $"Could not load Custom Field plugin \"{notLoadedPluginInstance.Instance}\" from file \"{notLoadedPluginInstance.Filename}\"! Error: {notLoadedPluginInstance.Exception.Message}";
+						errorMessage += ", Detailed Error: " + string.Join(", ", detailedErrors);
 					}
 
 					_logger.LogCritical(notLoadedPluginInstance.Exception, $"{logAuditHelper.CorrelationId} {errorMessage}");
